When a round is revealed, several losing items can show the same box even though other boxes are still unused, so the reveal looks repetitive. Losing items in one round, including a losing pick, should show different boxes for as long as unused ones remain.

Each losing item gets its box id from GetRandomMusicalInstrument, and every call is independent of the others. The method takes the current round out of _roundsWithBox, draws one of the remaining values and puts the current round back. Nothing records which boxes the same reveal has already handed out, so repeats are left to chance. A losing pick has the same problem, because its RoundIndex value comes from one more independent draw.

The list of ids being built for the other items already holds what the draw needs to know, so I pass it in. Keeping the used boxes in a field would also work, but it would have to be reset for every conversion, and a missed reset would carry over into the next round. With the list as an argument, the memory lasts exactly as long as one reveal. The method can then filter _roundsWithBox without removing and re-adding the current round, so a draw no longer reorders the list.

Take round 1, where the draw is from 0, 2 and 3. With two unpicked losing items, the present lines can return "2" for both. With the new lines, if the first gets "2", the second is drawn from 0 and 3 only. If the pick loses as well, it gets the one box still left. The picked item is drawn last, so it is the one that repeats a box when three unpicked items have already used them all.

That exhausted case needs care, since drawing from an empty list would throw. When no unused box is left, I fall back to every box except the current round's, which is the range used today. The current round's own id may also be in the list passed in, but it is excluded anyway and changes nothing. Rounds without a box still return their own index for every item, so repeats remain there. A test should pin down that three losing draws in a boxed round are all different, that a fourth still returns a valid box, and that the current round is never drawn.

@@ -83,7 +83,7 @@
 				{
 					if (bonusMessage.icons[i] == 0)
 					{
-						otherIds.Add(GetRandomMusicalInstrument());
+						otherIds.Add(GetRandomMusicalInstrument(otherIds));
 						otherValues.Add("dim_lose");
 					}
 					else
@@ -120,7 +120,7 @@
 			{
 				_isWin = false;
 				// On a loss, RoundIndex is overwritten with a box id instead of the round number.
-				roundMessage.SetValue(RoundIndex, GetRandomMusicalInstrument()); 
+				roundMessage.SetValue(RoundIndex, GetRandomMusicalInstrument(otherIds));
 				roundMessage.Result = MessageResult.Lose;
 				yield return roundMessage;
 			}
@@ -133,7 +133,7 @@
 			}
 		}
 
-		private string GetRandomMusicalInstrument()
+		private string GetRandomMusicalInstrument(ICollection<string> shownIds)
 		{
 			// Round 4 and above have no box and return their own index.
 			if (!_roundsWithBox.Contains(_currentRoundIndex))
@@ -141,14 +141,17 @@
 				return _currentRoundIndex.ToString();
 			}
 			//Синхронизация идентификаторов обек/табло
-			_roundsWithBox.Remove(_currentRoundIndex);
-			// The current round is removed first so it is never drawn; round 1, for example, draws
-			// from {0,2,3}. It is appended back afterwards, which keeps the same four values in
-			// the list.
-			var index = _random.Next(_roundsWithBox.Count);
-			var instrument = _roundsWithBox[index];
-			_roundsWithBox.Add(_currentRoundIndex);
-			return instrument.ToString();
+			// The current round is left out so it is never drawn; round 1, for example, draws
+			// from {0,2,3}.
+			var boxes = _roundsWithBox.Where(round => round != _currentRoundIndex).ToList();
+			// Boxes already shown in this reveal are skipped while an unused one is left. Once
+			// all of them are shown, any of them may repeat.
+			var unusedBoxes = boxes.Where(box => !shownIds.Contains(box.ToString())).ToList();
+			if (unusedBoxes.Count > 0)
+			{
+				boxes = unusedBoxes;
+			}
+			return boxes[_random.Next(boxes.Count)].ToString();
 		}
 
 		protected override IRoundMessage GetFinishMessage(CommonResponse response)
